Under the 1.20 rules, an item that arrives without a deferral group gets no deferral for CBS, state IBS or municipal IBS, even when the payment context carries a deferral percentage for that tax. The percentage is silently ignored, so callers must attach placeholder groups to each item first. Let whoever creates the 1.20 calculator choose to have missing deferral groups generated from the context's percentages, tax by tax. A tax whose percentage is zero must not gain an empty group. The choice is off unless requested, and calculators created as today must give the same results.

The three deferral methods of CalculateNT2025002V120 share one gate. AddCBSDiferimento looks at GCBS.GDif, AddIBSUFDiferimento at GIBSUF.GDif and AddIBSMunDiferimento at GIBSMun.GDif. If the group is null, nothing happens. If it is there, the matching Generate helper runs with the full rate from the context. The comment in the CBS method says as much, so the gate is deliberate and has to remain the default.

The awkward part is that the gate never consults the context. PaymentContext has PDifCBS, PDifUF and PDifMun, and a positive value there states fairly clearly that the tax is to be deferred. When the item has no group, that value is dropped without any sign to the caller. The only way round it is to hang a group on the item beforehand just to open the gate.

Take an item with VBC 1000, PCBS 0.9, PDifCBS 40 and a null GCBS.GDif. Today the condition is false, GenerateCbsDif is never called and GDif stays null. With the new choice turned on, the percentage is above zero, the helper is called with 0.9, and by the formula in the base class summary the deferral value is 3.60. With the choice off, the same item still ends with a null group.

Now keep that item but set PDifCBS to 0. Today there is no group, and there should be none with the choice on either, because a group saying that zero percent is deferred is only noise in the document. So the absence of a group cannot be enough on its own to create one; the context has to bring a positive percentage as well. If the item already has a group and the percentage is 0, the helper still runs, as it does now, since the first half of the condition is left alone.

There is a finer version of the zero case. The percentage that goes into the group passes through ToDouble(4), so a tiny value such as 0.00001 could be positive in the context and probably come out as zero in the group. I compare the value after that same ToDouble(4) call, so the decision rests on the figure that would be written. A negative percentage fails the comparison too and creates nothing.

For the choice itself, I considered simply relaxing the gate for everybody. That would change the output for every existing caller whose context has a percentage but whose items lack the group, and for a tax document that is not something to slip in. The factory builds this class with no arguments, and a test expects exactly this type back, so the parameterless constructor must stay and must keep today's meaning. It delegates with false, and a second constructor takes the flag.

A settable property would be shorter, but it would let the behaviour change halfway through a document, with some items treated one way and the rest another. A readonly field set at construction rules that out. An extra parameter on the three methods is no better: they come from ICalculateNT, which CalculateNT2025002V130 also implements, so an option that only concerns 1.20 would spread into the shared contract.

One flag for all three taxes is enough, because the context already holds a separate percentage for each. If PDifUF is 50 while PDifMun is 0 and neither group is present, the UF method generates its group and the municipal one leaves its own null. Separate switches per tax would add combinations without adding any control that the percentages do not give already.

The order of the condition matters for compatibility. The existing null check stays first, then the flag, and only then is the context read. With the flag off and no group, the context is still not touched, exactly as now. I prefer the condition written out in each method over a small helper taking two booleans, because a helper's arguments would be evaluated eagerly and would lose that property.

The rate does not change. The 1.20 rule noted in the CBS method is that the full rate applies even when a reduction group is present, and a group created from the context has to follow it just like one that came with the item. So PCBS, PIBSUF and PIBSMun are passed as before. The Generate helpers need no change either, since they assign a fresh group instead of filling in the existing one; I note that in the base summary because the new path depends on it. A null GCBS, GIBSUF or GIBSMun still fails as it does today, as this choice is about the deferral group only.

CalculateNT2025002Default derives from this class and keeps compiling against the parameterless constructor, so it stays on the old behaviour unless someone decides otherwise. Two things still have to be checked before anyone turns the flag on. One is where the context percentages are filled: if they are only ever copied from the item's own group, the flag will have nothing to act on. The other is that whatever computes the net tax probably reads the deferral group after these methods have run, and that order should be confirmed.

Tests should pin both constructors. With the parameterless one, a null group and a positive percentage must leave the group null for all three taxes. With the flag on, the same input must give a group, with 3.60 for the CBS example, and a zero percentage must give none. One case should set only one of the two IBS percentages, to show that the taxes are decided independently, and another should start from an existing group with the flag on and off and expect the same figures. The comments that say a group must already exist need rewording too, since that is now only the default.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shared helpers for the 2025.002 handlers. Deferral value is VBC × rate% × deferral%, rounded
     /// to 2 places. For example, VBC 1000 × 0.9% × 40% gives 3.60.
+    /// The deferral helpers always assign a new group, so they also serve items that arrive
+    /// without one. Whether a deferral applies at all is decided by each handler.
     /// </summary>
     public abstract class CalculateNT2025002Base
     {
@@ -43,39 +45,82 @@
     /// <summary>
     /// Cálculo de impostos NF-e Conforme NOTA TÉCNICA 2025.002 versão 1.20
     /// </summary>
+    /// <remarks>
+    /// Por padrão, o diferimento só é calculado para os tributos cujo grupo GDif já veio no item.
+    /// Opcionalmente, o grupo ausente pode ser criado a partir do percentual do contexto.
+    /// </remarks>
     public class CalculateNT2025002V120 : CalculateNT2025002Base, ICalculateNT
     {
+        private readonly bool _criaDiferimentoAusente;
+
         /// <summary>
-        /// Adiciona diferimento referente ao CBS
+        /// Calcula o diferimento somente quando o grupo GDif do tributo já existe no item.
+        /// </summary>
+        public CalculateNT2025002V120()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Permite escolher o tratamento dos itens sem grupo GDif quando o contexto de pagamento
+        /// possui percentual de diferimento para o tributo.
+        /// </summary>
+        /// <param name="criaDiferimentoAusente">
+        /// true para criar o grupo ausente a partir do percentual do contexto;
+        /// false para deixar o tributo sem diferimento.
+        /// </param>
+        public CalculateNT2025002V120(bool criaDiferimentoAusente)
+        {
+            _criaDiferimentoAusente = criaDiferimentoAusente;
+        }
+
+        /// <summary>
+        /// Adiciona diferimento referente ao CBS.
+        /// O grupo ausente só é criado se a opção foi escolhida na construção e se
+        /// PDifCBS for maior que zero.
         /// </summary>
         /// <param name="grupoIbsCbs"></param>
         /// <param name="paymentContext"></param>
         public void AddCBSDiferimento(GrupoIbsCbs grupoIbsCbs, PaymentContext paymentContext)
         {
-            // A deferral value is generated only when a deferral group already exists. In this
-            // version the full CBS rate is always used, even if a reduction group is present.
-            if (grupoIbsCbs.GCBS.GDif != null)
+            // A deferral value is generated when a deferral group already exists or, if this
+            // instance was created with that option, when the context brings a percentage.
+            // The percentage is compared after the same ToDouble(4) that is applied to pDif, so
+            // a missing group is never created just to hold a zero.
+            // In this version the full CBS rate is always used, even if a reduction group is
+            // present.
+            if (grupoIbsCbs.GCBS.GDif != null
+                || (_criaDiferimentoAusente && paymentContext.PDifCBS.ToDouble(4) > 0))
                 GenerateCbsDif(grupoIbsCbs, paymentContext, paymentContext.PCBS);
         }
+
         /// <summary>
-        /// Adiciona diferimento referente ao IBS UF
+        /// Adiciona diferimento referente ao IBS UF.
+        /// O grupo ausente só é criado se a opção foi escolhida na construção e se
+        /// PDifUF for maior que zero.
         /// </summary>
         /// <param name="grupoIbsCbs"></param>
         /// <param name="paymentContext"></param>
         public void AddIBSUFDiferimento(GrupoIbsCbs grupoIbsCbs, PaymentContext paymentContext)
         {
-            if (grupoIbsCbs.GIBSUF.GDif != null)
+            // Same rule as CBS, decided by the UF percentage alone.
+            if (grupoIbsCbs.GIBSUF.GDif != null
+                || (_criaDiferimentoAusente && paymentContext.PDifUF.ToDouble(4) > 0))
                 GenerateIbsUfDif(grupoIbsCbs, paymentContext, paymentContext.PIBSUF);
         }
 
         /// <summary>
-        /// Adiciona diferimento referente ao IBS Municipal
+        /// Adiciona diferimento referente ao IBS Municipal.
+        /// O grupo ausente só é criado se a opção foi escolhida na construção e se
+        /// PDifMun for maior que zero.
         /// </summary>
         /// <param name="grupoIbsCbs"></param>
         /// <param name="paymentContext"></param>
         public void AddIBSMunDiferimento(GrupoIbsCbs grupoIbsCbs, PaymentContext paymentContext)
         {
-            if (grupoIbsCbs.GIBSMun.GDif != null)
+            // Same rule as CBS, decided by the municipal percentage alone.
+            if (grupoIbsCbs.GIBSMun.GDif != null
+                || (_criaDiferimentoAusente && paymentContext.PDifMun.ToDouble(4) > 0))
                 GenerateIbsMunDif(grupoIbsCbs, paymentContext, paymentContext.PIBSMun);
         }
 
